Applying a profit split can fail halfway and leave the account list in a broken state. If one partner account is missing from the list, partners on earlier lines have already received their share when the exception comes. If the retained earnings default account is not set up, or a retained earnings partner account is missing, current earnings have already been moved. A caller that catches the error and retries then counts money twice.

Such failures should leave every balance and the list itself untouched. Exception codes and messages, return values and the results of passes that do not throw must stay as they are.

The trouble comes from looking things up and moving money in the same breath. The loop over the ordered allocations finds the account for one line, throws if it is absent, hands out that line's share, and only then looks at the next line. A missing partner account on the third line is therefore discovered when the first two lines are already paid. Nothing in the code takes those shares back.

The same pattern repeats one level up. When the options equal All, the method first runs ApplyDistribution for current earnings to the end and only afterwards reads the retained earnings default account. If that setting has no AccountId, the exception says the account is not set up, but the current earnings system account has already been emptied. A retained earnings partner account missing from the list does the same, one step later.

A concrete case is 100 split 33.333%, 33.333% and the rest, with the third partner's account absent. Today the first two accounts have gained 33.33 each when "Partner earnings account not found in the list" is thrown, so 66.66 has been handed out and 33.34 has gone nowhere. If the caller adds the missing account and applies the same amount to the same objects, the first two end up with 66.66 each. With the lookup done first, the exception is the same and both accounts still hold what they held before.

The second case uses the system accounts. Suppose the current earnings account holds 900, the options equal All, and the retained earnings setting is empty. Today the 900 goes to the partners, the system account drops to zero, and then the DefaultAccountNotSet exception arrives. Afterwards the exception arrives while the 900 still sits in the system account. Fixing the setting and applying again then gives the right figures from an unspoilt start.

I want to split the work into a step that only finds accounts and a step that only posts. The finding step either yields every partner account in line-number order or throws the existing EntityNotFound exception. The posting step receives those accounts and has no missing-account check left to trip over. The system-account route does the finding for both transfers before it posts the first one.

The obvious alternative is to remember the balances, catch the exception and put them back. That also has to restore the list when DeleteNonPartnerAccounts has removed entries, including their positions, and it leaves a moment where the shared objects are wrong. Looking first needs no undo at all, and it makes the rule readable in the code. I also considered a separate validation method that repeats the lookups, but two copies of the same search can drift apart, whereas passing on the accounts that were found cannot.

The amounts must not be settled in the finding step, only the accounts. The retained earnings system balance is read after the current earnings transfer today, and that order matters if the first transfer can change it, which probably happens when one account sits above another in the hierarchy. So the posting step reads CurrentBalance of the system account at the moment it posts, exactly where it is read now. The small holder that passes between the steps therefore carries accounts and no money figure.

DeleteNonPartnerAccounts needs care. The first posting removes everything that is not one of its partner accounts, so today the second pass searches the shortened list. If I searched the full list up front, a combination of options that contains both behaviours would suddenly find accounts it does not find now. I do not want to depend on which flags All contains, so the second lookup searches the current earnings partner accounts when the delete flag is set and the whole list otherwise. That matches what the list will hold after the first posting, at least as far as a lookup by id can tell.

The false results have to keep their meaning. ApplyDistribution returns false when the system account is absent or when none of the partner accounts is in the list, and throws only when some of them are missing. I keep that gate with null as the answer from the finding step. If the current earnings side yields null, the method returns false at once, before it asks for the retained earnings setting, so no new exception appears in that case.

One false result is less tidy: with All, current earnings can be transferred and the retained earnings gate can then fail, giving false after money has moved. That is not an exception, and a caller may well be relying on the current earnings being distributed in that situation. I leave it alone: the first transfer is posted and false is returned, as now. It does deserve a sentence in the summary of Apply, since false otherwise reads as though nothing happened.

The order of the exceptions stays too. A missing current earnings partner is reported before an empty retained earnings setting, because the first lookup still runs before the setting is read. The codes and texts do not change, only the moment at which they are raised. When the options do not equal All, the retained earnings setting is not consulted at all, as is the case now.

Once the posting step is given the resolved accounts, it no longer needs to know whether it handles current or retained earnings. The ids for the delete option can be taken from those accounts, since each was found by exactly the id its allocation names. That removes the second choice between the two id properties inside the posting code. The boolean result of the amount route stays true after posting, so Apply can go on setting the earnings flags as it does today.

The rest of the program should not need to follow. StartNewFinancialYearService constructs the splitter with ProfitSplitOptions.None and passes an amount and a date, and neither the constructor nor the signature of Apply changes. JournalServiceTests expects true from Apply(null) with All, and that route still posts both transfers and returns true when both sets of accounts are found. The methods that change are all private.

Tests should pin the state after a failure, not just the exception. One case applies 100 over three lines with the last account missing and checks that the other two balances are unchanged. A second uses All with an empty retained earnings setting, and a third uses All with one of two retained earnings partners missing; both check that the current earnings balance is still in place. A fourth sets DeleteNonPartnerAccounts with a partner missing and checks that the list keeps its length. Finally, the case where false follows a completed current earnings transfer should be fixed in a test, so that nobody changes it by accident.

@@ -25,6 +25,16 @@
 		private readonly IList<T> _accounts;
 		private readonly ProfitSplitOptions _options;
 
+		/// <summary>
+		/// The accounts that one transfer out of a system earnings account works on. The partner
+		/// accounts are in the order of the allocation line numbers.
+		/// </summary>
+		private class EarningsTransfer
+		{
+			public T SystemAccount { get; set; }
+			public IList<T> PartnerAccounts { get; set; }
+		}
+
 		public ProfitSplitter(IScopedDictionary context, IList<T> accounts, ProfitSplitOptions options)
 		{
 			_context = context;
@@ -36,6 +46,9 @@
 		/// Returns false for an empty list, no matching split or a split with company type None.
 		/// With an amount, that amount is spread over the current-earnings partners and no system
 		/// account is touched. Without one, system account balances are transferred instead.
+		/// A missing partner account or default account throws before anything is changed. False
+		/// can still follow a completed current-earnings transfer, when the retained-earnings
+		/// accounts are not in the list.
 		/// </summary>
 		public bool Apply(decimal? amount, DateTime? asOfDate = null)
 		{
@@ -86,23 +99,45 @@
 			if (currentEarningsAcct == null)
 				throw new HuxleyApplicationException(ExceptionCodes.DefaultAccountNotSet, "Current Earnings account is not set up");
 
-			var result = ApplyDistribution(profitSplit, currentEarningsAcct.Value, false);
-
-			// Retained earnings are moved only after the current-earnings pass succeeded, and only
-			// when the options equal All exactly.
-			if (result && _options == ProfitSplitOptions.All)
-			{
-				var retainedEarningsAcct = defaultAccountSettings[DefaultAccountSettingType.RetainedEarnings].AccountId;
-				if (retainedEarningsAcct == null)
-					throw new HuxleyApplicationException(ExceptionCodes.DefaultAccountNotSet, "Retained Earnings account is not set up");
-
-				result = ApplyDistribution(profitSplit, retainedEarningsAcct.Value, true);
-			}
-
-			return result;
-		}
-
-		private bool ApplyDistribution(IProfitSplit profitSplit, int systemEarningsAcct, bool splitRetainedEarnings)
+			// Whatever can be missing is looked up here, before the first balance changes.
+			var currentTransfer = PrepareTransfer(profitSplit, _accounts, currentEarningsAcct.Value, false);
+			if (currentTransfer == null)
+				return false;
+
+			// Retained earnings are moved only along with current earnings, and only when the
+			// options equal All exactly.
+			if (_options != ProfitSplitOptions.All)
+			{
+				PostTransfer(profitSplit, currentTransfer);
+				return true;
+			}
+
+			var retainedEarningsAcct = defaultAccountSettings[DefaultAccountSettingType.RetainedEarnings].AccountId;
+			if (retainedEarningsAcct == null)
+				throw new HuxleyApplicationException(ExceptionCodes.DefaultAccountNotSet, "Retained Earnings account is not set up");
+
+			// Posting the first transfer may shrink the list, so the second one may only use the
+			// accounts that will be left.
+			var accountsLeft = _options.HasFlag(ProfitSplitOptions.DeleteNonPartnerAccounts)
+				? currentTransfer.PartnerAccounts
+				: _accounts;
+			var retainedTransfer = PrepareTransfer(profitSplit, accountsLeft, retainedEarningsAcct.Value, true);
+
+			PostTransfer(profitSplit, currentTransfer);
+
+			if (retainedTransfer == null)
+				return false;
+
+			PostTransfer(profitSplit, retainedTransfer);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the accounts for one transfer without changing anything. Returns null when the
+		/// system account or every partner account is missing from the given accounts.
+		/// </summary>
+		private EarningsTransfer PrepareTransfer(IProfitSplit profitSplit, IList<T> accounts, int systemEarningsAcct, bool splitRetainedEarnings)
 		{
 			var psAllocations = profitSplit.ProfitSplitAllocations.OrderBy(x => x.LineNumber).ToList();
 
@@ -110,25 +145,62 @@
 				psAllocations.Select(a => a.RetainedEarningsAccountRecordId).ToList() :
 				psAllocations.Select(a => a.CurrentEarningsAccountRecordId).ToList();
 
-			var systemAccount = _accounts.FirstOrDefault(x => x.AccountRecordId == systemEarningsAcct);
-			// Only checks that at least one partner account is in the list. A single missing
-			// partner account still throws later in ApplyProfitSplit.
-			if (systemAccount == null || !_accounts.Any(a => partnerAccountIds.Contains(a.AccountRecordId)))
-				return false;
-
+			var systemAccount = accounts.FirstOrDefault(x => x.AccountRecordId == systemEarningsAcct);
+			// Only checks that at least one partner account is there. A single missing partner
+			// account throws in FindPartnerAccounts.
+			if (systemAccount == null || !accounts.Any(a => partnerAccountIds.Contains(a.AccountRecordId)))
+				return null;
+
+			return new EarningsTransfer
+			{
+				SystemAccount = systemAccount,
+				PartnerAccounts = FindPartnerAccounts(profitSplit, accounts, splitRetainedEarnings)
+			};
+		}
+
+		private void PostTransfer(IProfitSplit profitSplit, EarningsTransfer transfer)
+		{
 			// The whole system balance is moved, and the line after the split subtracts it again,
 			// leaving the system account at zero.
-			var earningsToTransfer = systemAccount.CurrentBalance;
-
-			ApplyProfitSplit(profitSplit, earningsToTransfer, splitRetainedEarnings);
+			var earningsToTransfer = transfer.SystemAccount.CurrentBalance;
+
+			PostProfitSplit(profitSplit, transfer.PartnerAccounts, earningsToTransfer);
 
 			// Put current earnings back to zero
-			AdjustAccountBalance(systemAccount, -earningsToTransfer);
+			AdjustAccountBalance(transfer.SystemAccount, -earningsToTransfer);
+		}
+
+		/// <summary>
+		/// Returns one account per allocation, ordered by line number, or throws if any is missing.
+		/// </summary>
+		private IList<T> FindPartnerAccounts(IProfitSplit profitSplit, IList<T> accounts, bool splitRetainedEarnings)
+		{
+			var partnerAccounts = new List<T>();
+
+			foreach (var allocation in profitSplit.ProfitSplitAllocations.OrderBy(x => x.LineNumber))
+			{
+				var allocationAcctId = splitRetainedEarnings
+					? allocation.RetainedEarningsAccountRecordId
+					: allocation.CurrentEarningsAccountRecordId;
+
+				var account = accounts.FirstOrDefault(x => x.AccountRecordId == allocationAcctId);
+				if (account == null)
+					throw new HuxleyApplicationException(ExceptionCodes.EntityNotFound, "Partner earnings account not found in the list");
+
+				partnerAccounts.Add(account);
+			}
+
+			return partnerAccounts;
+		}
+
+		private bool ApplyProfitSplit(IProfitSplit profitSplit, decimal fullAmount)
+		{
+			PostProfitSplit(profitSplit, FindPartnerAccounts(profitSplit, _accounts, false), fullAmount);
 
 			return true;
 		}
 
-		private bool ApplyProfitSplit(IProfitSplit profitSplit, decimal fullAmount, bool splitRetainedEarnings = false)
+		private void PostProfitSplit(IProfitSplit profitSplit, IList<T> partnerAccounts, decimal fullAmount)
 		{
 			// Ordering by LineNumber fixes which allocation is last and so absorbs rounding
 			// differences.
@@ -140,13 +212,7 @@
 			{
 				var allocation = psAllocations[i];
 				
-				var allocationAcctId = splitRetainedEarnings
-					? allocation.RetainedEarningsAccountRecordId
-					: allocation.CurrentEarningsAccountRecordId;
-
-				var account = _accounts.FirstOrDefault(x => x.AccountRecordId == allocationAcctId);
-				if (account == null)
-					throw new HuxleyApplicationException(ExceptionCodes.EntityNotFound, "Partner earnings account not found in the list");
+				var account = partnerAccounts[i];
 
 				// Every line except the last gets a rounded share, and the last gets what remains.
 				// For example, 100 split 33.333% / 33.333% / rest gives 33.33, 33.33 and 33.34.
@@ -175,16 +241,12 @@
 			// The ToList copy avoids changing the list while enumerating it.
 			if (_options.HasFlag(ProfitSplitOptions.DeleteNonPartnerAccounts))
 			{
-				var partnerAccountIds = splitRetainedEarnings
-					? psAllocations.Select(a => a.RetainedEarningsAccountRecordId).ToList()
-					: psAllocations.Select(a => a.CurrentEarningsAccountRecordId).ToList();
+				var partnerAccountIds = partnerAccounts.Select(a => a.AccountRecordId).ToList();
 
 				// remove accounts that's not in partner accounts lists
 				_accounts.Where(a => !partnerAccountIds.Contains(a.AccountRecordId)).
 					ToList().ForEach(a => _accounts.Remove(a));
 			}
-
-			return true;
 		}
 
 		/// <summary>
